The queue actions do not check the party size. Taking a number accepts any text as `presonNum`, so "abc" or "-2" goes straight into the queue service, and both table-opening actions accept zero or a negative count. A queue entry or an opened table with an impossible head count is no use to staff.

A party size that is not a whole number greater than zero should be refused with HTTP 400 and a short explanation, before the service is called. Valid sizes must behave as they do now, and a blank `presonNum` when taking a number must still be let through.

`TakeQueuing` receives `presonNum` as a string and hands it directly to `reservationServices.TakeQueuing`. Its own comment says that the action accepts any text for it. `OpernTableToQueuing` and `OpenTableToQueuingNew` take an `int`, so text that is not a number cannot reach their bodies, but they also forward the value without looking at it. Zero and negative counts therefore reach the service from all three actions.

The cause is that nothing in the controller states what a party size is. The `int` type covers only part of the rule, and the string parameter covers none of it. What the service does with a bad value still has to be checked: it may store it, or it may fail on a conversion further down. Either way the caller gets no clear answer about which argument was wrong, so I want the check at the point where the request enters.

The obvious alternative is to make `presonNum` an `int` in `TakeQueuing` as well. I reject that for two reasons. The signature is probably fixed by an interface shared with the socket side, and the service method receives a string today. It would also solve only half of the problem, because an `int` parameter still admits 0 and -2. Keeping the signature and checking the value covers all three actions with one rule.

The next question is how to refuse. `APIResult` is the normal return type, but nothing in these actions shows how a failed one is built, and I do not want to guess at its members or its error codes. `HttpResponseException` comes with `System.Web.Http`, which is already imported, and it lets an action with a fixed return type answer with a status code. I build the `HttpResponseMessage` directly with `HttpStatusCode.BadRequest` and a plain text body, which does not depend on the controller's `Request` being set. The only new import is `System.Net`, for the status code enum.

The rule lives in one private static method, `CheckPresonNum`, which throws when the count is zero or less. It has to be private, because a public method on a Web API controller can be picked up as an action. The two table-opening actions call it with their `int` directly. `TakeQueuing` parses the text first with `int.TryParse`, which sets its output to 0 when parsing fails, so unparsable text falls into the same refusal as a literal zero. That dependency is easy to miss, so it gets a comment.

Take `presonNum` as "abc" in `TakeQueuing`. Today the service receives "abc". With the check, parsing leaves `personCount` at 0, `CheckPresonNum` throws, and the caller gets a 400 saying that `presonNum` must be a whole number greater than zero. With "4", parsing gives 4, the check passes, and the service receives the same string "4" as before. In `OpernTableToQueuing`, a `presonNum` of -2 goes to the service today and is refused afterwards, while 1 is the smallest count that passes.

Blank text needs a separate decision. A string can express "not given", and a client may well take a number before the party size is known, so I leave null, empty and whitespace-only values alone and pass them on as they are. An `int` has no such state, so 0 in the table-opening actions is read as a count of nobody and refused. If some client sends 0 there to mean "unknown", it will notice the difference, so that is worth confirming before release. Other edges follow from `int.TryParse`: " 4 " is accepted and forwarded with its spaces, while "2.5" and "99999999999" are refused.

Two other things need attention. The header comment says that every action passes its arguments unchanged to the service, and it has to mention the refusal; values that pass the check are still forwarded unchanged, so the rest of the sentence can stay. The other is the socket side: if these methods are also invoked outside the HTTP pipeline, the exception will surface there as an ordinary exception instead of a 400 response. How that dispatcher treats exceptions has to be checked, although it must probably cope with failures from the service already.

A test should pin down that "abc", "0" and "-2" in `TakeQueuing` raise `HttpResponseException` with status 400 and that the service is not called. It should also pin down that "4" and an empty string reach the service exactly as given. For both table-opening actions, 0 and -1 should be refused and 1 should go through with all arguments in their present order, including `billno` in second place for `OpenTableToQueuingNew`.

@@ -2,7 +2,9 @@
  * Serves queue-number operations over ASP.NET Web API: listing the queue by table type, taking a
  * number, calling and passing numbers, opening a table for a queued customer, and printing a
  * ticket. Each GET action passes its query-string arguments unchanged to an IQueuingNumServices
- * instance created in the constructor and returns its APIResult.
+ * instance created in the constructor and returns its APIResult. The actions that take a party
+ * size (presonNum) first refuse one that is not a whole number greater than zero with HTTP 400;
+ * only TakeQueuing lets a blank one through.
  */
 using JalviNo.Dinner.MobileShop.NetworkMiddleware;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.Model;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.SocketInterface;
 using JalviNo.SocketBase;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web.Http;
@@ -40,8 +43,17 @@
         [HttpGet]
         public APIResult TakeQueuing(string uuid, string phone, string memberNo, string presonNum)
         {
-            // presonNum is a string here but an int in the table-opening actions, so this action
-            // accepts any text for it.
+            // presonNum is a string here but an int in the table-opening actions, so its text is
+            // checked before it is passed on. A blank value means that no party size was given
+            // and goes through as it is.
+            if (!string.IsNullOrWhiteSpace(presonNum))
+            {
+                // A failed parse sets personCount to 0, which CheckPresonNum refuses as well.
+                int personCount;
+                int.TryParse(presonNum, out personCount);
+                CheckPresonNum(personCount);
+            }
+
             return this.reservationServices.TakeQueuing(uuid, phone, memberNo, presonNum);
         }
 
@@ -56,12 +68,16 @@
         {
             // OpenTableToQueuingNew differs from this action only by an extra billno, passed
             // second, and each calls its own service method.
+            CheckPresonNum(presonNum);
+
             return this.reservationServices.OpernTableToQueuing(uuid, cellNo,tableNo, presonNum, operId);
         }
 		
 		[HttpGet]
 		public APIResult OpenTableToQueuingNew(string uuid,string billno, string cellNo, string tableNo, int presonNum, string operId)
 		{
+			CheckPresonNum(presonNum);
+
 			return this.reservationServices.OpenTableToQueuingNew(uuid, billno,cellNo, tableNo, presonNum, operId);
 		}
 
@@ -82,5 +98,23 @@
             // Unlike the other actions, printing takes no uuid, only the queue number.
             return this.reservationServices.PrintNo(quequeno);
         }
+
+        /// <summary>
+        /// Refuses a party size of zero or less with HTTP 400, so that it never reaches the service.
+        /// </summary>
+        /// <param name="presonNum">Number of people in the party</param>
+        private static void CheckPresonNum(int presonNum)
+        {
+            if (presonNum > 0)
+            {
+                return;
+            }
+
+            // The response is built without the controller's Request, which is only set when the
+            // action runs inside the HTTP pipeline.
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+            response.Content = new StringContent("presonNum must be a whole number greater than zero.");
+            throw new HttpResponseException(response);
+        }
     }
 }
